Code that reacts to several known failures cannot branch on them with a switch. Each error's number only exists inside an object built at run time, so it is not accepted as a case label, even though the comments tell callers to switch on the code. They end up with chains of comparisons or bare numbers copied by hand. Make every error's code in every area available as a compile-time value, found under the same area and clearly matched to its error. Existing error members, codes, messages and statuses must stay exactly as they are.

Each area here is a static class whose members are static readonly Error instances, and the numeric code appears only as the first constructor argument, such as 1003 for Maintenance. To get that number back, a caller has to go through the instance and read its ErrorCode. That is a run-time value, so the language does not accept it where a constant is required.

The comment on General makes this awkward. It says that NetworkingError and Maintenance both give 503, that the last three give 400, and that callers who must tell them apart have to switch on the code. Taken literally that is impossible today: a case label such as Errors.General.Maintenance.ErrorCode is rejected because it is not a constant. What remains is an if chain, a when clause per case, or a literal 1003 in the caller, and a literal loses the link to the named error.

The need is real in the program. The client code compares error.ErrorCode with members such as Errors.Sessions.InvalidLogin.ErrorCode, and the Facebook handling joins two such comparisons with an or. These work and must go on working, but each further failure a caller wants to handle means another full comparison of the same shape, where a switch would state the set of cases once.

I therefore give every error a public const int in the same nested class, named after the error with Code appended: MaintenanceCode beside Maintenance, EmailInUseCode beside EmailInUse. The constructor call then takes the constant in place of the literal. Each number is still written once, so the constant and the instance cannot drift apart. Adding constants while leaving the literals in the constructor calls would be a smaller change, but it would hold every code twice and invite exactly that mismatch.

I consider turning the codes into an enum and decide against it. The comparisons are made against ErrorCode, which is probably an int, so enum members would need a cast at every case label or a change to the Error type, which lives elsewhere. I also consider one flat class holding all the codes. That breaks the habit of naming an error by area and member, and a name like Aborted says very little without Autologin in front of it. Keeping the constant next to its error means that whoever knows one name knows the other.

Take an error read from a response with code 1003 and status 503. Under the present lines, a caller that looks at the status cannot separate it from 1001, since both are ServiceUnavailable, and a caller that looks at the code must write a comparison against Errors.General.Maintenance.ErrorCode. Under the new lines the same caller can write a case for Errors.General.MaintenanceCode and another for Errors.General.NetworkingErrorCode. The value 1003 reaches the first and 1001 reaches the second.

For the shared instances nothing moves. UserHasBlockedYou is built today from 4004, its message and Forbidden. Afterwards it is built from UserHasBlockedYouCode, which is 4004, with the same message and the same status. A const int is a constant expression just as the literal is, so it converts to the constructor's parameter in the same way and picks the same overload. Code that returns Errors.Economy.InsufficientFunds still returns an error with 6001 and PaymentRequired.

Initialisation deserves a thought. Constants are substituted by the compiler, so reading MaintenanceCode does not touch the static fields and does not cause General to build its errors. The header comment currently says the fields are created at the latest when their nested class is first used. With constants in the class that is no longer quite right, because using a constant is a use of the class that creates nothing. I reword it to say that they are created at the latest when one of them is first read, which holds for both kinds of member.

The same substitution has a cost: the number is baked into any assembly that refers to the constant, so changing a code later would require rebuilding the callers as well. I accept that here. The codes identify errors between server and client, so an existing number should not be changed anyway. Static readonly integers would avoid the baking in, but they cannot serve as case labels, which is the whole point.

I cover all the areas, including those with a single code such as Turns, Economy and Autologin. One handler may well receive errors from several areas, and a switch that can name 5001 but has to fall back to a comparison for 8001 would be an odd half-measure. BossChallenge keeps 11001 and 11002 and Autologin keeps 10001; I renumber nothing and reorder no area. Within each class the constants come first and the errors follow in their present order.

There is a small side benefit for uniqueness. If two errors ever receive the same number, a switch that lists both constants fails to compile because of the duplicate label, whereas an if chain silently takes the first branch. That does not replace care when choosing a code, since it only helps where both are listed together, but it is better than nothing.

The comments need a little more than the header fix. The summary on Errors should tell readers that the constants exist, how they are named and when to reach for them, while keeping the advice to compare by ErrorCode. The sentence on General should point to the constants as case labels, so that its instruction becomes something a reader can follow. One thing still to check is whether any code enumerates the public static fields of these classes by reflection, because it would now meet integers among the errors; I think that is unlikely.

A test should pin down that every constant equals the ErrorCode of the error it is named after, across all areas, for instance that InvalidAccessTokenCode is 7002 and matches InvalidAccessToken. It should also check that the codes are distinct. A switch with case labels from two or three areas belongs there too, since the fact that it compiles is the feature itself. Finally, a few messages and statuses, such as 410 Gone for TowerExpired, are worth asserting to show that the instances are as they were.

@@ -2,7 +2,7 @@
  * Holds one shared, read-only Error for each known failure, built from a numeric code, a
  * user-facing message and the HTTP status it maps to. Server and client name an error by area and
  * member, such as Errors.Users.EmailInUse, rather than repeating the number. The static fields are
- * created at the latest when their nested class is first used, and the same instances are then
+ * created at the latest when one of them is first read, and the same instances are then
  * handed to every caller.
  */
 using System.Net;
@@ -11,24 +11,33 @@
 {
     /// <summary>
     /// The errors the server and the client raise, by area; each area has its own range of
-    /// codes. Compare by ErrorCode, since an error read from a response is a new instance.
+    /// codes. Compare by ErrorCode, since an error read from a response is a new instance. Each
+    /// code is also a constant, named after its error with Code added, for use where the compiler
+    /// needs a constant, such as a case label.
     /// </summary>
     public static class Errors
     {
         /// <summary>
         /// Codes 1001 to 1007. Statuses repeat: NetworkingError and Maintenance both give 503, and
         /// the last three all give 400. Callers that must tell these errors apart have to switch on
-        /// the code, not the status.
+        /// the code, not the status, with the constants here as case labels.
         /// </summary>
         public static class General
         {
-            public static readonly Error NetworkingError = new Error(1001, "Could not reach the server.", HttpStatusCode.ServiceUnavailable);
-            public static readonly Error NetworkRequestTimedOut = new Error(1002, "The request timed out.", HttpStatusCode.RequestTimeout);
-            public static readonly Error Maintenance = new Error(1003, "The server is down for maintenance.", HttpStatusCode.ServiceUnavailable);
-            public static readonly Error InternalServerError = new Error(1004, "The server failed to handle the request.", HttpStatusCode.InternalServerError);
-            public static readonly Error ResponseSignatureValidationFailed = new Error(1005, "The response signature is not valid.", HttpStatusCode.BadRequest);
-            public static readonly Error SerializationError = new Error(1006, "The data could not be read.", HttpStatusCode.BadRequest);
-            public static readonly Error UserCancelledOperation = new Error(1007, "The operation was cancelled.", HttpStatusCode.BadRequest);
+            public const int NetworkingErrorCode = 1001;
+            public const int NetworkRequestTimedOutCode = 1002;
+            public const int MaintenanceCode = 1003;
+            public const int InternalServerErrorCode = 1004;
+            public const int ResponseSignatureValidationFailedCode = 1005;
+            public const int SerializationErrorCode = 1006;
+            public const int UserCancelledOperationCode = 1007;
+            public static readonly Error NetworkingError = new Error(NetworkingErrorCode, "Could not reach the server.", HttpStatusCode.ServiceUnavailable);
+            public static readonly Error NetworkRequestTimedOut = new Error(NetworkRequestTimedOutCode, "The request timed out.", HttpStatusCode.RequestTimeout);
+            public static readonly Error Maintenance = new Error(MaintenanceCode, "The server is down for maintenance.", HttpStatusCode.ServiceUnavailable);
+            public static readonly Error InternalServerError = new Error(InternalServerErrorCode, "The server failed to handle the request.", HttpStatusCode.InternalServerError);
+            public static readonly Error ResponseSignatureValidationFailed = new Error(ResponseSignatureValidationFailedCode, "The response signature is not valid.", HttpStatusCode.BadRequest);
+            public static readonly Error SerializationError = new Error(SerializationErrorCode, "The data could not be read.", HttpStatusCode.BadRequest);
+            public static readonly Error UserCancelledOperation = new Error(UserCancelledOperationCode, "The operation was cancelled.", HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -37,9 +46,12 @@
         /// </summary>
         public static class Sessions
         {
-            public static readonly Error InvalidLogin = new Error(2001, "The email or password is not valid.", HttpStatusCode.Unauthorized);
-            public static readonly Error SsoTokenHasNoAccount = new Error(2002, "No account is linked to this sign-in.", HttpStatusCode.NotFound);
-            public static readonly Error GameCenterPlayerIdHasNoAccount = new Error(2003, "No account is linked to this Game Center player.", HttpStatusCode.NotFound);
+            public const int InvalidLoginCode = 2001;
+            public const int SsoTokenHasNoAccountCode = 2002;
+            public const int GameCenterPlayerIdHasNoAccountCode = 2003;
+            public static readonly Error InvalidLogin = new Error(InvalidLoginCode, "The email or password is not valid.", HttpStatusCode.Unauthorized);
+            public static readonly Error SsoTokenHasNoAccount = new Error(SsoTokenHasNoAccountCode, "No account is linked to this sign-in.", HttpStatusCode.NotFound);
+            public static readonly Error GameCenterPlayerIdHasNoAccount = new Error(GameCenterPlayerIdHasNoAccountCode, "No account is linked to this Game Center player.", HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -48,10 +60,14 @@
         /// </summary>
         public static class Users
         {
-            public static readonly Error EmailInUse = new Error(3001, "The email address is already in use.", HttpStatusCode.Conflict);
-            public static readonly Error InvalidEmailAddress = new Error(3002, "The email address is not valid.", HttpStatusCode.BadRequest);
-            public static readonly Error UsernameInUse = new Error(3003, "The username is already in use.", HttpStatusCode.Conflict);
-            public static readonly Error InvalidUsername = new Error(3004, "The username is not valid.", HttpStatusCode.BadRequest);
+            public const int EmailInUseCode = 3001;
+            public const int InvalidEmailAddressCode = 3002;
+            public const int UsernameInUseCode = 3003;
+            public const int InvalidUsernameCode = 3004;
+            public static readonly Error EmailInUse = new Error(EmailInUseCode, "The email address is already in use.", HttpStatusCode.Conflict);
+            public static readonly Error InvalidEmailAddress = new Error(InvalidEmailAddressCode, "The email address is not valid.", HttpStatusCode.BadRequest);
+            public static readonly Error UsernameInUse = new Error(UsernameInUseCode, "The username is already in use.", HttpStatusCode.Conflict);
+            public static readonly Error InvalidUsername = new Error(InvalidUsernameCode, "The username is not valid.", HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -59,10 +75,14 @@
         /// </summary>
         public static class Games
         {
-            public static readonly Error CannotPlaySelf = new Error(4001, "You cannot play against yourself.", HttpStatusCode.BadRequest);
-            public static readonly Error DoesntHaveGame = new Error(4002, "The game was not found.", HttpStatusCode.NotFound);
-            public static readonly Error OpponentNameNotFound = new Error(4003, "No player has that name.", HttpStatusCode.NotFound);
-            public static readonly Error UserHasBlockedYou = new Error(4004, "The player has blocked you.", HttpStatusCode.Forbidden);
+            public const int CannotPlaySelfCode = 4001;
+            public const int DoesntHaveGameCode = 4002;
+            public const int OpponentNameNotFoundCode = 4003;
+            public const int UserHasBlockedYouCode = 4004;
+            public static readonly Error CannotPlaySelf = new Error(CannotPlaySelfCode, "You cannot play against yourself.", HttpStatusCode.BadRequest);
+            public static readonly Error DoesntHaveGame = new Error(DoesntHaveGameCode, "The game was not found.", HttpStatusCode.NotFound);
+            public static readonly Error OpponentNameNotFound = new Error(OpponentNameNotFoundCode, "No player has that name.", HttpStatusCode.NotFound);
+            public static readonly Error UserHasBlockedYou = new Error(UserHasBlockedYouCode, "The player has blocked you.", HttpStatusCode.Forbidden);
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
         /// </summary>
         public static class Turns
         {
-            public static readonly Error GameExpired = new Error(5001, "The game has expired.", HttpStatusCode.Gone);
+            public const int GameExpiredCode = 5001;
+            public static readonly Error GameExpired = new Error(GameExpiredCode, "The game has expired.", HttpStatusCode.Gone);
         }
 
         /// <summary>
@@ -79,7 +100,8 @@
         /// </summary>
         public static class Economy
         {
-            public static readonly Error InsufficientFunds = new Error(6001, "You do not have enough to pay for this.", HttpStatusCode.PaymentRequired);
+            public const int InsufficientFundsCode = 6001;
+            public static readonly Error InsufficientFunds = new Error(InsufficientFundsCode, "You do not have enough to pay for this.", HttpStatusCode.PaymentRequired);
         }
 
         /// <summary>
@@ -88,19 +110,24 @@
         /// </summary>
         public static class Facebook
         {
-            public static readonly Error DoesNotHaveAccessToken = new Error(7001, "No Facebook access token was given.", HttpStatusCode.BadRequest);
-            public static readonly Error InvalidAccessToken = new Error(7002, "The Facebook access token is not valid.", HttpStatusCode.Unauthorized);
+            public const int DoesNotHaveAccessTokenCode = 7001;
+            public const int InvalidAccessTokenCode = 7002;
+            public static readonly Error DoesNotHaveAccessToken = new Error(DoesNotHaveAccessTokenCode, "No Facebook access token was given.", HttpStatusCode.BadRequest);
+            public static readonly Error InvalidAccessToken = new Error(InvalidAccessTokenCode, "The Facebook access token is not valid.", HttpStatusCode.Unauthorized);
         }
 
         public static class Tournaments
         {
-            public static readonly Error TournamentGameNotPlayable = new Error(8001, "The tournament game can no longer be played.", HttpStatusCode.Gone);
+            public const int TournamentGameNotPlayableCode = 8001;
+            public static readonly Error TournamentGameNotPlayable = new Error(TournamentGameNotPlayableCode, "The tournament game can no longer be played.", HttpStatusCode.Gone);
         }
 
         public static class MasterShowdown
         {
-            public static readonly Error ChallengeExpired = new Error(9001, "The challenge has expired.", HttpStatusCode.Gone);
-            public static readonly Error TowerExpired = new Error(9002, "The tower has expired.", HttpStatusCode.Gone);
+            public const int ChallengeExpiredCode = 9001;
+            public const int TowerExpiredCode = 9002;
+            public static readonly Error ChallengeExpired = new Error(ChallengeExpiredCode, "The challenge has expired.", HttpStatusCode.Gone);
+            public static readonly Error TowerExpired = new Error(TowerExpiredCode, "The tower has expired.", HttpStatusCode.Gone);
         }
 
         /// <summary>
@@ -110,13 +137,16 @@
         /// </summary>
         public static class BossChallenge
         {
-            public static readonly Error BossChallengeNotFound = new Error(11001, "The challenge was not found.", HttpStatusCode.NotFound);
-            public static readonly Error BossChallengeGameAlreadyActive = new Error(11002, "The challenge already has a game in progress.", HttpStatusCode.Conflict);
+            public const int BossChallengeNotFoundCode = 11001;
+            public const int BossChallengeGameAlreadyActiveCode = 11002;
+            public static readonly Error BossChallengeNotFound = new Error(BossChallengeNotFoundCode, "The challenge was not found.", HttpStatusCode.NotFound);
+            public static readonly Error BossChallengeGameAlreadyActive = new Error(BossChallengeGameAlreadyActiveCode, "The challenge already has a game in progress.", HttpStatusCode.Conflict);
         }
 
         public static class Autologin
         {
-            public static readonly Error Aborted = new Error(10001, "The automatic login was aborted.", HttpStatusCode.BadRequest);
+            public const int AbortedCode = 10001;
+            public static readonly Error Aborted = new Error(AbortedCode, "The automatic login was aborted.", HttpStatusCode.BadRequest);
         }
     }
 }
